Generating a report only attaches its data. Nothing is built until a later save or print, so layout or data problems surface in the wrong workflow step and the output can pick up changes made after generation. Generating should produce the finished document from the data and parameter values in place at that moment, including for reports without a data type, and let errors show there. Saves and prints should share that document, with a parameter set afterwards still reaching the next output. Workflow authors also need to know how many pages the report has.

Both GenerateReport methods promise in their summaries to generate the report, but neither does. The one taking items assigns report.DataSource and ends. The parameterless one creates an XPCollection, assigns it and ends, and when DataTypeName is empty it returns having done nothing at all. After a generate step, the item is a layout with data attached and no document that this class has asked for.

The work therefore falls to whatever runs next. SaveReportAs goes straight to its switch on the format, and PrintReport goes straight to a ReportPrintTool. Any document they need has to be created by the library on demand. That probably works for a plain find, generate, save sequence, but a broken layout or a failing query then shows up in the save step, where the author would naturally look at the path or the format first.

The second consequence concerns timing. Suppose a workflow passes a list of three orders to GenerateReport, appends a fourth, and then saves. With the present code the list is merely referenced by DataSource, so all four orders are in it when the save begins, although the report was "generated" from three. If the document is built inside GenerateReport, it is laid out from three orders and the later append has no effect on it.

The third is repeated output. A workflow may save a PDF, set a parameter and then save again or print. Nothing here records whether a document built earlier still matches the parameters, so the result depends on when the library decides to lay the report out again. I want this class to make that decision explicitly, because it is the only place that sees the parameter, the data source and the output calls together.

So I build the document in one private method, BuildDocument, which calls CreateDocument on the report, and I keep a boolean, documentIsCurrent, saying whether that document matches the current settings. Both GenerateReport methods always build. SaveReportAs and PrintReport call EnsureDocument, which builds only when the flag is false. An item that is saved without ever being generated still works, since the flag starts out false and the first output does the build.

The simplest alternative is to call CreateDocument in the two GenerateReport methods and stop there. That fails for a workflow that generates first and sets parameters second, an order that is legal today. Take Year set to 2023, then GenerateReport, then Year set to 2024, then a save. At present SetParameter writes 2024 into parameter.Value and returns, and the save starts with 2024 in place. With an eager build and no flag, the document would already hold 2023 and could be written out as such. With the flag, setting 2024 makes it false, the save builds again, and the file shows 2024.

The opposite alternative is to rebuild before every save and print. It never serves an outdated document, but a workflow that saves a PDF and a spreadsheet and then prints would lay the report out three times, and the three outputs could differ if the underlying rows changed in between. Sharing one document is cheaper and keeps the outputs consistent. The price is that two outputs with no parameter change or new generation between them both show the data as it was at the build, which is what I want generating to mean.

Once a document exists on purpose, its length is worth exposing. I add a read-only PageCount next to ReportId, which goes through EnsureDocument as well, so it gives a meaningful answer even before a generate step and describes the document that the next save or print uses, unless a parameter is set or the report is generated again in between. A workflow can then choose a route for long reports or put the count in a message. I do not attach any rule to the number, because a report with no rows may still produce a page with headers.

A failed build needs care. BuildDocument sets the flag to false before calling CreateDocument and to true only after it returns. If the call throws, the exception reaches the workflow step that caused it, and a later output tries again instead of using something half finished. If the type lookup in the parameterless GenerateReport throws, the data source has not been touched yet, so the existing document and flag remain a matching pair.

The branch for an empty DataTypeName deserves its own look. It returns early now, which keeps the existing data source. I still keep that data source, but the method goes on to build, because a report that brings its own data is just as entitled to be generated. I turn the condition around so that only the assignment of the XPCollection is conditional and both routes end in the same BuildDocument call. The collection still uses reportObject.Session.

There are costs to accept. A workflow that generates before setting its parameters now lays the report out twice, and the first pass runs with whatever values are stored. A layout that cannot cope with those values would fail in the generate step, where before it had a chance to receive better ones. I accept that because it follows from generating for real, and the remedy is to set the parameters first. SetParameter marks the document as outdated even if the new value equals the old one. Comparing values would save a build now and then, but it would go wrong for a list that is changed in place and passed in again.

For callers the surface stays compatible. The activities that find or create a report construct a ReportItem from the stored object, and the generate activity takes one as its input. The constructor and the existing method signatures keep their shape. What still has to be checked is that disposing the print tool leaves the report's document usable for a save that follows a print; I expect so, since the report is passed in from outside.

Tests should pin the order of events. Generating from a three-item list, appending a fourth and saving should give three rows. Generating with one parameter value, setting another and saving should show the second. A layout that throws while building should throw from GenerateReport and not from SaveReportAs. PageCount on an item that was never generated should equal the count after an immediate save, and a report without a data type name should have its document built by the parameterless GenerateReport.

@@ -11,11 +11,16 @@
     /// <summary>
     /// Represents a report.
     /// Encapsulates the XpoObject of type ReportDataV2 and the genrated report.
+    /// The document is built when the report is generated, or at the latest by the first save,
+    /// print or page count. All of them share it until a parameter is set or the report is
+    /// generated again.
     /// </summary>
     public class ReportItem
     {
         private XtraReport report;
         private ReportDataV2 reportObject;
+        // True while the document of the report matches its current parameters and data source.
+        private bool documentIsCurrent;
 
         public ReportItem(ReportDataV2 reportObject)
         {
@@ -34,12 +39,29 @@
         }
 
         /// <summary>
+        /// The number of pages in the generated report.
+        /// Builds the report first if there is no current document.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                EnsureDocument();
+                return report.Pages.Count;
+            }
+        }
+
+        /// <summary>
         /// Saves the generated report to a local file
         /// </summary>
         /// <param name="path">Full file path for saving the report to</param>
         /// <param name="format">The format in which to save the report</param>
         public void SaveReportAs(string path, ReportFormatEnum format)
         {
+            // Every format is exported from the same document, so that files saved one after
+            // another show the same data.
+            EnsureDocument();
+
             // Values outside the enum fall back to PDF export.
             switch (format)
             {
@@ -86,6 +108,9 @@
                 if (parameter.Name == name)
                 {
                     parameter.Value = value;
+                    // A document built with the old value must not be saved or printed any more;
+                    // the next output builds a new one.
+                    documentIsCurrent = false;
                     return;
                 }
             }
@@ -98,6 +123,9 @@
         public void GenerateReport(object items)
         {
             report.DataSource = items;
+            // Built here, so that a problem with the data or the layout shows in this step and
+            // not when the report is saved or printed.
+            BuildDocument();
         }
 
         /// <summary>
@@ -105,16 +133,16 @@
         /// </summary>
         public void GenerateReport()
         {
-            // With no data type name the existing data source is kept unchanged.
-            if (string.IsNullOrEmpty(reportObject.DataTypeName))
+            // With no data type name the report is generated from its existing data source.
+            if (!string.IsNullOrEmpty(reportObject.DataTypeName))
             {
-                return;
+                var type = TypeExtensions.GetType(reportObject.DataTypeName);
+                // The collection uses the session of the stored report object, so it reads from
+                // the same data layer that loaded the report.
+                var xpCollection = new XPCollection(reportObject.Session, type);
+                report.DataSource = xpCollection;
             }
-            var type = TypeExtensions.GetType(reportObject.DataTypeName);
-            // The collection uses the session of the stored report object, so it reads from the
-            // same data layer that loaded the report.
-            var xpCollection = new XPCollection(reportObject.Session, type);   
-            report.DataSource = xpCollection;
+            BuildDocument();
         }
 
         /// <summary>
@@ -122,6 +150,8 @@
         /// </summary>
         public void PrintReport()
         {
+            EnsureDocument();
+
             // Prints to the default printer without a dialog; the print tool is disposed after
             // printing.
             using (var printTool = new ReportPrintTool(report))
@@ -129,5 +159,28 @@
                 printTool.Print();
             }
         }
+
+        /// <summary>
+        /// Builds the document from the current parameters and data source, replacing an earlier one
+        /// </summary>
+        private void BuildDocument()
+        {
+            // Stays false when the build throws, so that the next output tries again instead of
+            // using an unfinished document.
+            documentIsCurrent = false;
+            report.CreateDocument();
+            documentIsCurrent = true;
+        }
+
+        /// <summary>
+        /// Builds the document only if there is none that matches the current parameters and data source
+        /// </summary>
+        private void EnsureDocument()
+        {
+            if (!documentIsCurrent)
+            {
+                BuildDocument();
+            }
+        }
     }
 }
